Someone holding a single fetched volume can only schedule it for a boot-time disk check, or exclude it from one, through class-level calls that need a session and an array of volume names. Let a volume do both for itself, and leave the existing calls working as they do.

Excluding a volume from the boot-time check currently goes through a static method that takes a `WmiSession` and a string array and sends the array under the `Volume` key. The header comment describes both autochk methods as static because they act on the class. That is right for the provider, but awkward for code that already has a volume object: it has to keep the session around, decide which property names the volume, and wrap one string in an array. A wrong choice there probably shows up only as a status code, since the result comes back unchecked.

I'll add a parameterless instance overload for each operation that delegates to the static method of the same name. Building the dictionary again in each would duplicate the `Volume` key and the method name for no gain. Taking a collection of volume objects is the other option, but next to a `string[]` parameter it would make a literal null argument ambiguous, and the single volume is the case that is clumsy today. For the name I use `DeviceID`, because a volume mounted only in a folder has no drive letter.

Take a volume whose `DeviceID` is `\\?\Volume{1234}\`. Today `volume.ExcludeFromAutoChk()` does not compile, and the caller has to write the static call with a one-element array. With the overload, that same one-element array is sent under `Volume` and the `uint` status comes back as is. A static call with `C:` and `D:` still sends both names in one array.

Some callers query volumes with only a few properties selected, such as `Label` and `Name`. On such an object `DeviceID` may be missing, and how the base class reacts to that still has to be checked, so the comment says the property must have been fetched. A test should pin down that each overload invokes its own method name with exactly one element equal to `DeviceID`. Whether the provider accepts that form, trailing backslash included, needs a try on a real machine. The header comment also needs a sentence, because these instance methods do not go through `InvokeMethod`.

@@ -5,7 +5,8 @@
  * must match the WMI name exactly. Instance methods put their arguments into a dictionary keyed by
  * WMI parameter name, pass it with this object to the session's InvokeMethod, and unbox the
  * returned ReturnValue entry as a uint status code. The two static methods follow the same path
- * through InvokeStaticMethod, because they act on the class and not on one volume.
+ * through InvokeStaticMethod, because they act on the class and not on one volume. Each has an
+ * instance overload that calls it with this object's own session and DeviceID.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +343,23 @@
         }
 
         /// <summary>
+        /// Schedules this volume alone. It is named by DeviceID, since a volume may have no drive
+        /// letter, so DeviceID must be among the fetched properties.
+        /// </summary>
+        public uint ScheduleAutoChk()
+        {
+            return ScheduleAutoChk(Session, new string[] { DeviceID });
+        }
+
+        /// <summary>
+        /// Excludes this volume alone, named by DeviceID in the same way.
+        /// </summary>
+        public uint ExcludeFromAutoChk()
+        {
+            return ExcludeFromAutoChk(Session, new string[] { DeviceID });
+        }
+
+        /// <summary>
         /// The strings are added as given, so a null file system or label is sent as a null value
         /// rather than being rejected here.
         /// </summary>
